Dates and times read from XER can end up as a different value from the one written, with no error. A year the single stored byte cannot hold wraps round, so 2200 becomes 1944 and 1899 becomes "any year". A fraction of a second is only right with one or two digits: .050 is taken as half a second. Line breaks around the text turn .5 into five hundredths and make wildcards fail to parse. Years that do not fit should be refused, fractions should keep their meaning at any length, and surrounding whitespace should not matter.

ReadXerDate and ReadXerTime both turn element text into four bytes and hand them to SetValue. Most of the parts go through Byte.Parse, which either returns the number written or throws. Two parts do not: the year, which is shifted by 1900 and cast, and the fraction of a second, which is scaled according to how many characters it has. Those two are where a readable text can become a wrong value without anyone being told.

The year is computed as (byte) (Int32.Parse(date[0]) - 1900). Unless the build turns on checked arithmetic, that cast keeps only the low eight bits. For 2200 the difference is 300, which becomes 44, and 44 means 1944. A two-digit 24 gives -1876, which becomes 172, or 2072. The worst cases are 1899 and 2155, because both land on 0xFF, the wildcard byte. A definite year then quietly matches every year.

The last usable year is therefore 2154, not 2155, since 255 is already taken by the stars. I want a bounds check from 1900 to 2154 before the subtraction, with the limits named so that the offset and the check cannot drift apart. For a year outside them I throw an OverflowException. That is the type Byte.Parse already raises when a month such as 300 does not fit, so a failing date keeps one family of exceptions. Clamping to the nearest year is the alternative, but it would only swap one silent wrong value for another.

The fraction has a different fault. The present expression adds a zero when time[1] is one character long, and otherwise parses the whole string as a count of hundredths. That is only right for exactly two digits. 12:30:15.050 is fifty milliseconds, yet Byte.Parse("050") is 50, so the stored time is half a second past. With .125 the last byte becomes 125, which is more hundredths than a second has. With .500 the parse overflows, so a perfectly sensible time is rejected.

A decimal fraction gets its meaning from the position of each digit, so the conversion should pad on the right to two digits and take the first two. .5 then gives 50 and .25 gives 25, just as they do now, while .050 gives 5, .125 gives 12 and .500 gives 50. I drop the remaining digits instead of rounding. Rounding .999 would give 100 hundredths and force a carry into the seconds, then perhaps into minutes and hours, and that carry makes no sense when one of those fields is a wildcard.

Cutting the string brings a small trap: characters past the second would no longer be looked at, so .12x would pass as 12 although today it throws. I check that every character is a digit before cutting, and throw a FormatException, as Byte.Parse does for such text. An empty fraction, as in 12:30:15., has to be refused explicitly as well, because padding would turn it into 00 while the present code throws on it. A single star stays an error too; only the two-star form is a wildcard.

Whitespace is the third cause, and it spoils the same two methods. ReadString returns the text with any line breaks that a hand-formatted element puts around it. Int32.Parse and Byte.Parse tolerate white space at either end, so an ordinary date on its own line works and hides the issue. The comparisons with "****" and "**" do not tolerate it. A text of a line break, ****-12-** and another line break fails on its first part, because that part is no longer equal to four stars and goes on to Int32.Parse.

In a time the same line break does quieter damage. If 12:30:15.5 is followed by one, time[1] is two characters long, so no zero is added, and Byte.Parse reads it as 5 instead of 50. Trimming valueStr once, straight after it is read, settles both the wildcards and the fraction. I prefer that to trimming each part, since white space next to a dash or colon is not formatting I want to encourage. The trim belongs in these two methods only: white space in a character string may well be content, so the way text is read in general should not change.

I leave month, day, hour, minute, second and dayOfWeek with the checks they have. Byte.Parse stores the number that was written, so nothing is converted wrongly there, even if the number is odd. BACnet also gives meaning to some months above 12 and days above 31, and a narrow check could refuse legitimate patterns. Whether a month of 77 should be refused is a separate question, probably one for the data model.

The effect on callers is narrow. The configuration code reads its objects through ReadXer, so a file with a year outside the range now fails while it is being read, where before it produced a wrong date. Fractions of three or more digits change value or stop failing, and a one-digit fraction with a line break after it becomes ten times larger, which is what was written. One thing still has to be checked: that the writing side puts out **** for an unspecified year and never 2155. The reader's own wildcard form suggests that it does.

Tests should pin the year edges: 1900 gives 0, 2154 gives 254, and 1899, 2155 and 2200 throw, while **** still gives 0xFF. For times they should cover no fraction, .5, .25, .050, .125, .999 and .**, expecting 0, 50, 25, 5, 12, 99 and 0xFF, plus an empty fraction and .12x throwing.

Each method also needs a case with line breaks around the text, one with wildcards for the date and one with a single-digit fraction for the time. The comments beside the two conversions should follow the new rules, because the present one explains the one-digit case as a trailing zero and says nothing of longer fractions.

@@ -18,6 +18,11 @@
   {
     public static StreamWriter Debug;
 
+    // A date holds its year as one byte counted from 1900. The byte 0xFF is the wildcard, so the
+    // last year that can be written out is 2154 and not 2155.
+    private const int FirstYear = 1900;
+    private const int LastYear = 2154;
+
     /// <summary>
     /// Each constructor clears XmlResolver so DTDs or external entities are not fetched while
     /// parsing.
@@ -325,21 +330,38 @@
       // Read before ReadString, because that call moves the reader off the element and its
       // attributes.
       string dayOfWeekStr = GetAttribute("dayOfWeek");
-      string valueStr = ReadString();
+      // Line breaks around the text would keep the stars from being recognised.
+      string valueStr = ReadString().Trim();
 
       var result = new byte[4];
 
       // The text is year-month-day with stars as wildcards; each part becomes one byte and a
       // wildcard becomes 0xFF. For example, year 2000 gives 100, a ** month gives 0xFF, and a
-      // missing or * dayOfWeek gives 0xFF.
+      // missing or * dayOfWeek gives 0xFF. A year that does not fit the byte throws.
       string[] date = valueStr.Split(new[] {'-'}, 3);
 
-      result[0] = date[0] == "****" ? (byte) 0xFF : (byte) (Int32.Parse(date[0]) - 1900);
+      result[0] = ParseYear(date[0]);
       result[1] = date[1] == "**" ? (byte) 0xFF : Byte.Parse(date[1]);
       result[2] = date[2] == "**" ? (byte) 0xFF : Byte.Parse(date[2]);
       result[3] = (dayOfWeekStr == null) || (dayOfWeekStr == "*") ? (byte) 0xFF : Byte.Parse(dayOfWeekStr);
 
       aObjectASN1.SetValue(result);
+    }
+
+    /// <summary>
+    /// Converts the year of a date to its byte, with **** giving the wildcard 0xFF. A year outside
+    /// FirstYear to LastYear throws, because the cast would wrap it to another year or to the
+    /// wildcard. Example: 2000 gives 100 and 2154 gives 254, while 1899 and 2155 are refused.
+    /// </summary>
+    private static byte ParseYear(string aYear)
+    {
+      if (aYear == "****") return 0xFF;
+
+      int year = Int32.Parse(aYear);
+      if (year < FirstYear || year > LastYear)
+        throw new OverflowException("XER_READER Year " + aYear + " is not between " + FirstYear + " and " + LastYear);
+
+      return (byte) (year - FirstYear);
     }
 
     private void ReadXerDouble(BACnet_Double aObjectASN1)
@@ -396,22 +418,45 @@
 
     private void ReadXerTime(BACnet_Time aObjectASN1)
     {
-      string valueStr = ReadString();
+      // Line breaks around the text would keep the stars from being recognised and would count as
+      // characters of the fraction.
+      string valueStr = ReadString().Trim();
 
       var result = new byte[4];
 
       // The text is hour:minute:second with an optional fraction read as hundredths. For example,
-      // 12:30:15.5 gives 12, 30, 15 and 50, since a one-digit fraction gets a trailing zero; no
-      // fraction gives 0 and ** gives 0xFF.
+      // 12:30:15.5 gives 12, 30, 15 and 50, and 12:30:15.050 gives 12, 30, 15 and 5, since each
+      // digit of the fraction counts by its position; no fraction gives 0 and ** gives 0xFF.
       string[] time = valueStr.Split(new[] {':'}, 3);
 
       result[0] = time[0] == "**" ? (byte) 0xFF : Byte.Parse(time[0]);
       result[1] = time[1] == "**" ? (byte) 0xFF : Byte.Parse(time[1]);
       time = time[2].Split(new[] {'.'}, 2);
       result[2] = time[0] == "**" ? (byte) 0xFF : Byte.Parse(time[0]);
-      result[3] = time.Length == 1 ? (byte) 0x00 : time[1] == "**" ? (byte) 0xFF : time[1].Length == 1 ? Byte.Parse(time[1] + "0") : Byte.Parse(time[1]);
+      result[3] = time.Length == 1 ? (byte) 0x00 : ParseHundredths(time[1]);
 
       aObjectASN1.SetValue(result);
+    }
+
+    /// <summary>
+    /// Converts the digits after the decimal point of the seconds to hundredths, with ** giving the
+    /// wildcard 0xFF. Digits after the second are dropped and not rounded, so .999 gives 99 and
+    /// never has to carry into the seconds. Example: 5 gives 50, 050 gives 5 and 125 gives 12.
+    /// </summary>
+    private static byte ParseHundredths(string aFraction)
+    {
+      if (aFraction == "**") return 0xFF;
+
+      // All characters are checked, including those that are dropped below.
+      bool valid = aFraction.Length > 0;
+      foreach (char digit in aFraction)
+      {
+        if (digit < '0' || digit > '9') valid = false;
+      }
+      if (!valid)
+        throw new FormatException("XER_READER Invalid fraction of a second '" + aFraction + "'");
+
+      return Byte.Parse(aFraction.PadRight(2, '0').Substring(0, 2));
     }
 
     private void ReadXerUnsigned(BACnet_Unsigned aObjectASN1)
